In WriteXml, the rule that decides whether an attribute is written in Dirty mode is spelled out again for each changeable attribute, mostly against bare numbers such as 0x4. The full-output test is likewise repeated around single attributes that sit next to each other. A reader has to compare many near-identical conditions to see which attributes belong to which mode, and a wrong bit is easy to miss. State the Dirty rule once, give every bit a readable name, and test full output once per run of neighbouring attributes. The XML must stay identical in every mode, including attribute order.

WriteXml sorts its attributes into two groups. Some belong to full output only and sit under option == WriteXmlOption.All. The others, namely dn, rn, status, the policy name and the extra attributes, are written in any mode except Dirty, and in Dirty mode only when their bit in dirtyMask0 is set. The grouping itself is sound. The trouble is that the method never states it as a grouping: it restates the test for almost every attribute and leaves the reader to work out that the tests are the same.

The second group shows this best. The expression that compares option with Dirty and then masks dirtyMask0 appears five times, and four of those use the literals 0x1, 0x2, 0x4 and 0x8. Only the name has a constant, FLD_MASK0_TNFABRICHIFPOLNAME. If someone typed 0x2 where 0x4 belongs, status would follow the rn bit, and nothing at that line would look odd. FLD_MASK0 is a plain 0x1f as well, so its link to the five bits has to be worked out by hand.

I give the four anonymous bits names beside the existing one, in the same FLD_MASK0_ style, and build FLD_MASK0 from all five. The value does not move: 0x1, 0x2, 0x4, 0x8 and 0x10 combine to 0x1f. The Dirty rule goes into one small private method, CarriesField, which takes the option and a bit. Each condition in WriteXml then says which field it is about, and the rule has a single place to be read or corrected.

For the full-output group no helper is needed, because the test is already short; the repetition is the only cost. The attributes from forceResolve to rType stand next to each other under five identical conditions, state and stateQual under two, and tCl to tType under five. Each run can share one block. The option parameter is not reassigned between those checks, and writing one attribute has no bearing on it, so testing once per run gives the same answer as testing every time.

It is tempting to go further and gather every full-only attribute into one block at the top. I decide against that, because dn, rn and status sit between the runs, so the attributes would come out in a different order. XML readers should not care about attribute order, but a text comparison of saved output would, and so might a loader that works through attributes as they arrive. Three runs that respect the present order are enough. I also leave the uid condition alone, since it carries an extra check on xtraProperty and is not a plain repeat of its neighbours.

Take an object in Dirty mode whose mask is 0x10, with only the name changed. Today the dn test computes 0x10 & 0x1, gets zero and skips dn; the status test with 0x4 does the same; the name test gets 0x10 and writes tnFabricHIfPolName. With the new conditions CarriesField performs the same arithmetic with the same values, so the name is again the only one of these attributes written. With a mask of 0x1f all five tests pass, both before and after.

With option at All, the first half of the rule is true whatever the mask holds, so dn, rn, status, the name and the extras are all written, and every full-only run is entered. A mode that is neither All nor Dirty skips the full-only runs and still writes the second group, as now. The comment above the first attribute describes the rule in terms of the old conditions, so it has to point to the method that now holds it. No public member changes, and callers have nothing to adapt.

A test should compare the complete output text rather than look for single attributes, since order is part of what must hold. I would pin down full output, Dirty output after setting only TnFabricHIfPolName, and Dirty output after MarkDirty. The second case guards against a bit paired with the wrong field, which is the one real mistake this kind of rewrite can introduce.

@@ -33,7 +33,21 @@
 		/// sets it too.
 		/// </summary>
 		private const uint FLD_MASK0_TNFABRICHIFPOLNAME = 0x10;
-		private const uint FLD_MASK0 = 0x1f;
+		/// <summary>
+		/// Bits for dn, rn, status and the extra attributes; FLD_MASK0 joins them with the name bit.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 0x1;
+		private const uint FLD_MASK0_RN = 0x2;
+		private const uint FLD_MASK0_STATUS = 0x4;
+		private const uint FLD_MASK0_XTRA = 0x8;
+		private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_TNFABRICHIFPOLNAME;
+		
+		/// <summary>
+		/// True in every mode except Dirty; in Dirty mode, true only when the field's bit is set.
+		/// </summary>
+		private bool CarriesField(WriteXmlOption option, uint fieldMask) {
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & fieldMask) != 0;
+		}
 		
 		public InfraRsHIfPol() {}
 		/// <summary>
@@ -161,31 +175,23 @@
 				return;
 			}
 			w.WriteStartElement(localName);
-			// Attributes under option == All appear only in full output; those under option !=
-			// Dirty appear in every other mode, and in Dirty mode only when their dirtyMask0 bit
-			// is set.
+			// Attributes under option == All appear only in full output; the others follow the rule
+			// in CarriesField. The full-only ones stay in separate runs to keep the attribute
+			// order.
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("childAction", childAction);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) {
+			if (CarriesField(option, FLD_MASK0_DN)) {
 				w.WriteAttributeString("dn", dn);
 			}
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("forceResolve", forceResolve);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("lcOwn", lcOwn);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("modTs", modTs);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("monPolDn", monPolDn);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("rType", rType);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) {
+			if (CarriesField(option, FLD_MASK0_RN)) {
 				// An empty rn is replaced by the last segment of dn: the balancing group counts [
 				// and ], and the match strips the longest prefix ending in a '/' outside brackets.
 				// "uni/p-[x/y]/q" gives "q"; "uni/p-[x/y]" gives "p-[x/y]", because the slash
@@ -194,29 +200,19 @@
 			}
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("state", state);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("stateQual", stateQual);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) {
+			if (CarriesField(option, FLD_MASK0_STATUS)) {
 				w.WriteAttributeString("status", status);
 			}
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("tCl", tCl);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("tContextDn", tContextDn);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("tDn", tDn);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("tRn", tRn);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("tType", tType);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TNFABRICHIFPOLNAME) != 0) {
+			if (CarriesField(option, FLD_MASK0_TNFABRICHIFPOLNAME)) {
 				w.WriteAttributeString("tnFabricHIfPolName", tnFabricHIfPolName);
 			}
 			// Skipped when LoadFromXml stored an unparsable uid under the Uid key; that text is
@@ -224,7 +220,7 @@
 			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
 				w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(uid));
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) {
+			if (CarriesField(option, FLD_MASK0_XTRA)) {
 				foreach (string c in xtraProperty.Keys)	{
 					w.WriteAttributeString(Utils.FirstCharLower(c), xtraProperty[c]);
 				}
